The context setup flow saves the "other" option as soon as it is confirmed on the option screen, before the free-text explanation exists. Someone who then backs out has still changed the stored context. Text typed but not yet confirmed is lost if the app is closed, and a single space in the empty text field is enough to offer the confirm button.

Stored answers should change only once the whole answer is confirmed. Unfinished answers should reappear after the app is paused or closed, deliberately leaving the flow should drop them, and blank text should not be confirmable.

The first confirm button writes GameContext before anything else happens, and only then does ConfirmScreen decide whether the chosen option is enough on its own. For every option except "context-information-option-other" that is harmless, because the flow completes immediately. For "other" it is too early: the user still has to describe the context, and the description is written separately by the second confirm button. Between those two clicks the stored data claims an answer that is only half given.

This matters most when the flow is opened to change an existing answer. CaregiverController assigns GoToHudPanel as the back action, so a caregiver can enter, confirm "other", change their mind, return to screen 1 and leave through BackButton1. That handler runs the back action and does nothing about the stored option. The caregiver has cancelled, yet GameContext is now "other", possibly beside an explanation left from some earlier time.

Take a device where both stored values are empty. The user selects "other", confirms it and stops on the free-text screen. Under the present code GameContext becomes "context-information-option-other" while GameContextMoreInfo stays "". Under the new code both remain "" at that point. When the user types "at home" and confirms, the option and the text are written one after the other in the same handler, so the stored pair matches what was confirmed.

Moving the write alone would take something away, though. Today an app closed on the free-text screen at least comes back with "other" preselected, because RestoreData reads GameContext. If nothing is written until the end, that small convenience disappears, and the typed text is lost as it already is now. So I want unfinished answers kept somewhere, but somewhere that cannot be mistaken for confirmed ones.

I therefore keep a draft in two separate PlayerPrefs entries, one for the option key and one for the text. The existing entries keep their names and the kind of value they hold, so whatever else reads them needs no change. The alternative of writing GameContextMoreInfo on every keystroke would save the text cheaply, but it would repeat the very fault I am trying to remove, since abandoned text would overwrite a confirmed explanation.

The draft is stored when the application pauses or quits. A mobile app in the background can be killed with no further callback, so quitting alone is not a dependable moment; pausing is. Quitting still covers platforms where the window simply closes. Writing and flushing on each character would also work, but it does far more storage work than the feature needs. A hard crash in the foreground still loses the draft, and I accept that.

A flag tells whether there is anything worth storing. It becomes true when an option is selected or the text changes, and false when the answers are confirmed or the flow is left. Without it, pausing after a confirmation would recreate a draft from the form that is still in memory, and the next visit would present finished answers as unfinished ones. Pausing before the delayed restore has run is safe for the same reason: the flag is still false, so an empty form cannot overwrite an older draft.

RestoreData has to choose its source as a pair. If a draft exists, both the option and the text come from it; otherwise both come from the confirmed entries. Mixing them field by field would be wrong, because an emptied text field is a legitimate draft and must not be refilled from the old explanation. I test whether the draft entry exists rather than whether its value is empty. Restoring also raises the input's change event, so the flag is settled at the very end of the method, after those handlers have run.

Leaving deliberately is different from being interrupted. BackButton1 drops the draft before it starts the loader, and GoBack drops it before loading the ChooseContext scene. Putting the second one inside GoBack rather than in a button handler means that any other code using that public method gets the same behaviour. Neither path touches the confirmed entries. I do not reset the widgets themselves; the form is probably rebuilt with its scene on the next visit, which is worth checking by hand.

The text handler needs care as well, because it decides when the second confirm button is offered. It assigns the stripped text back to the field, which raises the change event again, and then carries on with the unstripped value. With an empty field and a single space typed, the inner pass sees "" and sets previousInfoText to "". The outer pass still holds " ", whose length is 1, so it shows ConfirmButton2 over an empty field. Confirming then stores an empty explanation.

In the new handler, a value with leading whitespace is only assigned back in stripped form, and the method returns; the event raised by that assignment does the rest. The same single space now ends with text "" and previousInfoText "", so the button is neither shown nor hidden. Pasting "  at home" into an empty field yields one pass that handles "at home" and pops the button up once. Emptying a field that held text still pops it down. Trailing spaces are left alone, as they are today.

For options other than "other" I write only the option key and leave GameContextMoreInfo as it is. One could argue for clearing an explanation that no longer applies, but the current flow keeps it, it prefills the field if the user returns to "other", and other code may read it. Changing that would be a separate decision. Text typed in this visit and then abandoned for another option disappears with the draft when that option is confirmed.

The option key is compared in two places after this, once when deciding the next screen and once when saving, so I give the literal a name. A small value type carries the option and text together between reading, storing and saving, which keeps the pair from drifting apart again. Completion itself stays out of scope: the save happens before Complete is called, so the answers are stored before any later step starts, as now.

Tests should pin the stored entries at each step: confirming "other" alone leaves both confirmed values unchanged, confirming the text writes both, and confirming another option writes only GameContext. Further cases should pause with a selection and some text and expect both after a restart, pause after confirmation and expect no draft, and leave through BackButton1 and expect the earlier answers. A last one should enter a single space and expect ConfirmButton2 to remain hidden.

@@ -1,7 +1,9 @@
 /*
  * Runs a setup flow over numbered view screens. A correct caregiver-lock answer advances the
- * screen. A radio choice of learning context is saved to PlayerPrefs, and the "other" option leads
- * to a free-text screen whose text is saved too. Completion either runs an injected back action,
+ * screen. A radio choice of learning context is saved to PlayerPrefs once it is confirmed. The
+ * "other" option first leads to a free-text screen, and then the option and its text are saved
+ * together. Answers that are not confirmed yet are kept as a draft when the app pauses or quits,
+ * and leaving the flow drops that draft. Completion either runs an injected back action,
  * or prompts the download mode (and, without quick play, downloads content and waits for a
  * confirmation click), marks setup as done and loads the Onboarding scene. All button and view
  * streams are subscribed with AddTo(this), so they end with this object. The interaction blocker
@@ -44,6 +46,24 @@
     [Inject] private FeatureFlags featureFlags;
 
     /// <summary>
+    /// Localisation key of the only option that needs the free-text screen.
+    /// </summary>
+    private const string OtherOptionKey = "context-information-option-other";
+
+    /// <summary>
+    /// PlayerPrefs entries for answers that are not confirmed yet. They are kept apart from
+    /// GameContext and GameContextMoreInfo, which are written only on confirmation.
+    /// </summary>
+    private const string DraftOptionPref = "ContextInformationDraftOption";
+    private const string DraftMoreInfoPref = "ContextInformationDraftMoreInfo";
+
+    /// <summary>
+    /// True while the form holds changes that are neither confirmed nor dropped. Only then is a
+    /// draft stored, so pausing after a confirmation does not bring the draft back.
+    /// </summary>
+    private bool hasUnconfirmedAnswers;
+
+    /// <summary>
     /// Holds the previous field text so that ConfirmButton2 pops up only when the text goes from
     /// empty to non-empty.
     /// </summary>
@@ -71,14 +91,35 @@
         view.GotoScreen(0, true);
     }
 
+    /// <summary>
+    /// A paused mobile app can be killed without any further call, so waiting for
+    /// OnApplicationQuit alone would lose the draft.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            StoreDraft();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        StoreDraft();
+    }
+
     private void RestoreData()
     {
-        // With no saved context, the default "" matches no key, so nothing is selected and
+        // The option and the text always come from the same source, because an emptied text field
+        // is a valid draft and must not be refilled from the confirmed answers.
+        bool hasDraft = PlayerPrefs.HasKey(DraftOptionPref);
+        ContextAnswers answers = hasDraft ? ReadDraft() : ReadConfirmedAnswers();
+
+        // With no stored option, the default "" matches no key, so nothing is selected and
         // ConfirmButton1 stays hidden.
-        string savedContext = PlayerPrefsUtils.GetString(PlayerPrefStrings.GameContext, "");
         foreach (RadioButtonText radioButtonText in view.RadioButtonTexts)
         {
-            if (radioButtonText.text.Key == savedContext)
+            if (radioButtonText.text.Key == answers.OptionKey)
             {
                 currentRadioButtonText = radioButtonText;
                 radioButtonText.SetSelected(true);
@@ -89,7 +130,10 @@
 
         // Assigning the text raises onValueChanged, so the handler below shows ConfirmButton2 when
         // the restored text is non-empty.
-        view.InfoInputField.text = PlayerPrefsUtils.GetString(PlayerPrefStrings.GameContextMoreInfo, "");
+        view.InfoInputField.text = answers.MoreInfo;
+
+        // Set last, because restoring the form runs the same handlers as a change by the user.
+        hasUnconfirmedAnswers = hasDraft;
     }
 
     private void Subscribe()
@@ -98,8 +142,6 @@
 
         view.ConfirmButton1.OnClickAsObservable().Subscribe(y =>
         {
-            // Saves the selected option's localisation key, not its displayed text.
-            PlayerPrefsUtils.SetString(PlayerPrefStrings.GameContext, currentRadioButtonText.text.Key);
             view.ConfirmButton1.GetComponent<ButtonPosNegFeedback>().PositiveFeedback().Forget();
             ConfirmScreen();
             // The blocker stays on until EnterScreenRx fires for the next screen, or until
@@ -109,7 +151,7 @@
 
         view.ConfirmButton2.OnClickAsObservable().Subscribe(y =>
         {
-            PlayerPrefsUtils.SetString(PlayerPrefStrings.GameContextMoreInfo, view.InfoInputField.text);
+            SaveAnswers();
 
             view.ConfirmButton2.GetComponent<ButtonPosNegFeedback>().PositiveFeedback().Forget();
 
@@ -121,6 +163,8 @@
         {
             if (view.CurrentScreen == 1 && backAction != null)
             {
+                // Leaving here cancels the changes; the confirmed answers stay as they were.
+                ClearDraft();
                 // The back action runs only after the loader has been shown with a 0.1-second
                 // delay.
                 globalLoaderView.ShowWithDelay(0.1f).Then(() => { backAction(); });
@@ -158,6 +202,7 @@
             radioButtonText.OnSelected.Subscribe(clickedRadioButtonText =>
             {
                 currentRadioButtonText = clickedRadioButtonText;
+                hasUnconfirmedAnswers = true;
 
                 if (!view.ConfirmButton1.gameObject.activeInHierarchy)
                 {
@@ -167,31 +212,46 @@
             }).AddTo(this);
         }
 
-        view.InfoInputField.onValueChanged.AsObservable().Subscribe(text =>
-        {
-            // Leading whitespace is stripped from the field as the user types.
-            view.InfoInputField.text = text.TrimStart();
-            if (text.Length > 0)
-            {
-                if (previousInfoText.Length == 0)
-                {
-                    view.ConfirmButton2.gameObject.SetActive(true);
-                    view.PopupGameObject(view.ConfirmButton2.gameObject);
-                }
-            }
-            else
-            {
-                // Emptying the field hides ConfirmButton2 again; the next non-empty text pops it
-                // back up.
-                view.PopDownGameObject(view.ConfirmButton2.gameObject);
-            }
-
-            previousInfoText = text;
-        }).AddTo(this);
-    }
-
+        view.InfoInputField.onValueChanged.AsObservable().Subscribe(OnInfoTextChanged).AddTo(this);
+    }
+
+    private void OnInfoTextChanged(string text)
+    {
+        // Leading whitespace is stripped from the field as the user types. The assignment raises
+        // onValueChanged again, and that call handles the stripped text.
+        string strippedText = text.TrimStart();
+        if (strippedText != text)
+        {
+            view.InfoInputField.text = strippedText;
+            return;
+        }
+
+        hasUnconfirmedAnswers = true;
+
+        if (text.Length > 0)
+        {
+            if (previousInfoText.Length == 0)
+            {
+                view.ConfirmButton2.gameObject.SetActive(true);
+                view.PopupGameObject(view.ConfirmButton2.gameObject);
+            }
+        }
+        else if (previousInfoText.Length > 0)
+        {
+            // Emptying the field hides ConfirmButton2 again; the next non-empty text pops it
+            // back up.
+            view.PopDownGameObject(view.ConfirmButton2.gameObject);
+        }
+
+        previousInfoText = text;
+    }
+
+    /// <summary>
+    /// Leaves the flow on purpose, so answers that are not confirmed yet are dropped.
+    /// </summary>
     public async UniTask GoBack()
     {
+        ClearDraft();
         await globalLoaderView.ShowAsync();
         await sceneLoader.LoadSceneAsync("ChooseContext");
     }
@@ -208,16 +268,77 @@
 
     private void ConfirmScreen()
     {
-        // Every option except "context-information-option-other" finishes straight away; that
-        // option first needs the free-text screen.
-        if (currentRadioButtonText.text.Key != "context-information-option-other")
-        {
+        // Every option except OtherOptionKey is saved and finishes straight away; that option
+        // first needs the free-text screen, and nothing is saved until its text is confirmed.
+        if (currentRadioButtonText.text.Key != OtherOptionKey)
+        {
+            SaveAnswers();
             Complete().Forget();
         }
         else
         {
             view.NextScreen();
         }
+    }
+
+    /// <summary>
+    /// Writes the confirmed answers and drops the draft. The free text is written only with the
+    /// option it belongs to; with any other option the stored text stays as it is.
+    /// </summary>
+    private void SaveAnswers()
+    {
+        ContextAnswers answers = ReadForm();
+
+        // Saves the selected option's localisation key, not its displayed text.
+        PlayerPrefsUtils.SetString(PlayerPrefStrings.GameContext, answers.OptionKey);
+        if (answers.OptionKey == OtherOptionKey)
+        {
+            PlayerPrefsUtils.SetString(PlayerPrefStrings.GameContextMoreInfo, answers.MoreInfo);
+        }
+
+        ClearDraft();
+    }
+
+    private void StoreDraft()
+    {
+        if (!hasUnconfirmedAnswers)
+        {
+            return;
+        }
+
+        ContextAnswers answers = ReadForm();
+        PlayerPrefs.SetString(DraftOptionPref, answers.OptionKey);
+        PlayerPrefs.SetString(DraftMoreInfoPref, answers.MoreInfo);
+        PlayerPrefs.Save();
+    }
+
+    private void ClearDraft()
+    {
+        hasUnconfirmedAnswers = false;
+        PlayerPrefs.DeleteKey(DraftOptionPref);
+        PlayerPrefs.DeleteKey(DraftMoreInfoPref);
+        // Written at once, so a dropped draft does not return if the app is killed later.
+        PlayerPrefs.Save();
+    }
+
+    private ContextAnswers ReadForm()
+    {
+        string optionKey = currentRadioButtonText != null ? currentRadioButtonText.text.Key : "";
+        return new ContextAnswers(optionKey, view.InfoInputField.text);
+    }
+
+    private ContextAnswers ReadDraft()
+    {
+        return new ContextAnswers(
+            PlayerPrefs.GetString(DraftOptionPref, ""),
+            PlayerPrefs.GetString(DraftMoreInfoPref, ""));
+    }
+
+    private ContextAnswers ReadConfirmedAnswers()
+    {
+        return new ContextAnswers(
+            PlayerPrefsUtils.GetString(PlayerPrefStrings.GameContext, ""),
+            PlayerPrefsUtils.GetString(PlayerPrefStrings.GameContextMoreInfo, ""));
     }
 
     private async UniTask PromptDownloadMode()
@@ -285,4 +406,19 @@
         await globalLoaderView.ShowAsync();
         await sceneLoader.LoadSceneAsync("Onboarding");
     }
+
+    /// <summary>
+    /// The chosen option and its free text, kept together so that both come from one source.
+    /// </summary>
+    private struct ContextAnswers
+    {
+        public readonly string OptionKey;
+        public readonly string MoreInfo;
+
+        public ContextAnswers(string optionKey, string moreInfo)
+        {
+            OptionKey = optionKey;
+            MoreInfo = moreInfo;
+        }
+    }
 }
